The item catalog can tell a screen which items of a category the player owns, but not which ones are still locked. A dressing screen that wants to show locked items greyed out, or hint at what the next story unlocks, has to take the full list for a type and repeat the Book-and-unlock test itself, which can easily drift from the real ownership rule. Please add a lookup that returns, for one item type, exactly the items the owned lookup leaves out, in catalog order, so that owned and locked always split the catalog cleanly.

Today GetOwnedItems fetches the array for a type through GetItemList and runs a nested loop. The outer loop walks the items in catalog order. The inner loop runs j from (int)Book.GENERAL to (int)Book.EXTRA_MINIGAMES and adds the item when temp[i].book == (Book)j && Reg.unlockedStory[j]. That inner test is the whole definition of ownership in the program, and it lives inline inside one method. Anyone who wants the other half of the catalog, the locked items, has to rebuild that test outside the catalog.

Rebuilding it by hand is riskier than it looks. The rule has two subtleties. Reg.unlockedStory is read only at an index that equals the item's book, because of the short-circuit. An item whose Book lies outside GENERAL to EXTRA_MINIGAMES matches no j, so it is never owned whatever the flags say. A caller writing "not Reg.unlockedStory[(int)item.book]" would get both cases wrong: it could index past the flags for an out-of-range book, and it would treat that item differently from GetOwnedItems.

So I move the inner test into a private helper, IsOwned(Item), and have both lookups call it. GetOwnedItems then keeps items where IsOwned is true, and a new public GetLockedItems(ItemType) keeps items where it is false. Because the helper is the single rule, each item of a list ends up in exactly one of the two results, and both results follow catalog order.

Inside the helper I loop j over the same range and, on the first j with item.book == (Book)j, return Reg.unlockedStory[j]. If no j matches it returns false. This is equivalent to the old condition. An item's book equals at most one j, so the old code read at most one flag per item and added the item at most once. The helper reads the same single flag and gives the same answer. For out-of-range books it returns false, as before.

I consider making the locked lookup a filter over the full list minus the owned array, but that costs a second pass and a membership check per item. It also hides the fact that both sides rest on one test. I also consider a boolean parameter on GetOwnedItems that flips the filter. But GetOwnedItems(type) is called with one argument by the dressing scene and by tests, and a flag that inverts the meaning of a method called "owned" reads badly. A separately named method is clearer and leaves every existing call as it is.

The new method mirrors GetOwnedItems in its other properties. It goes through GetItemList, so an unknown ItemType falls back to the hair list there too. It builds a new List<Item> on each call and returns ToArray(), so the result is a fresh array, never null, whose elements are the shared catalog instances. When every item of the type is owned, it returns an empty array.

Take ItemType.DRESS with only the ALICE and THUMBELINA flags set. GetOwnedItems still gives Dress_1 to Dress_6, then Dress_11, then Dress_32 to Dress_37, just as the existing comment says. GetLockedItems gives Dress_7 to Dress_10, then Dress_12 to Dress_31: the CINDERELLA, JASMINE, REDHOOD and SNOWWHITE dresses, with Dress_11 missing from that run because it is a THUMBELINA dress. For ItemType.HAIR with Reg.unlockedStory[0] true, owned is all eight hair items and locked is empty. With that flag false, which is probably what the test expecting an empty owned hair list arranges, locked is all eight.

The comments that describe the nested loop have to follow the code. The notes about short-circuit indexing, out-of-range books and hair being GENERAL move into the helper. The note about Chapter never being read and the empty result for non-hair types when only GENERAL is unlocked stays at the GetOwnedItems call site. "The outer loop" becomes "the loop", since only one loop remains there. The file header and the GetItemList comment both list which methods go through the shared arrays, so they gain the new method. The header also says that the new method keeps the rest. The comments on the top and socks lists talk only about GetOwnedItems results, and those stay true.

Nothing a caller sees from GetItem, GetItemList, GetOwnedItems or GetItemScore changes. Same arrays, same order, same null and exception behaviour. The only visible addition is the new public method. IsOwned is private, so it adds nothing to the surface.

A test should pin down the split. For each ItemType and a few flag settings, the concatenation of owned and locked, ordered by catalog position, equals GetItemList(type). The two results share no element. The DRESS case above should be checked entry by entry, because Dress_11 sits among the CINDERELLA dresses and catches any grouping by book. A hair case with Reg.unlockedStory[0] set should return an empty locked array rather than null.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed catalog of dress-up items in eight static arrays, one for each ItemType, and
- * answers lookups against it. GetItemList maps an ItemType to its array, and both GetItem and
- * GetOwnedItems go through it: GetItem scans that array for a matching id, and GetOwnedItems keeps
- * only the items whose Book is flagged in Reg.unlockedStory. GetItemScore reads an item's
+ * answers lookups against it. GetItemList maps an ItemType to its array, and GetItem,
+ * GetOwnedItems and GetLockedItems go through it: GetItem scans that array for a matching id,
+ * GetOwnedItems keeps only the items whose Book is flagged in Reg.unlockedStory, and
+ * GetLockedItems keeps the rest. GetItemScore reads an item's
  * comma-separated score string and parses the entry at the given story index. For example, "3,
  * 5,7" with index 1 becomes "3,5,7", splits into three parts and returns 5, while an index past
  * the last part or a non-numeric part throws. All state is static and is set by field
@@ -62,7 +63,7 @@
 
         // Maps each of the eight ItemType values to its private array. The returned reference is
         // the catalog array itself, not a copy, so writing into it from outside changes what
-        // GetItem and GetOwnedItems see afterwards.
+        // GetItem, GetOwnedItems and GetLockedItems see afterwards.
         switch( type )
         {
         case ItemType.HAIR:
@@ -115,38 +116,74 @@
         // Goes through GetItemList, so an unknown ItemType filters the hair list, just as GetItem
         // searches it.
         Item[] temp = ItemManager.GetItemList( type );
-        // The outer loop sets the result order. For example, with ItemType.DRESS and only the
+        // The loop sets the result order. For example, with ItemType.DRESS and only the
         // flags for Book.ALICE and Book.THUMBELINA set (both values inside the scanned range), the
         // result is Dress_1 to Dress_6, then Dress_11, which sits among the CINDERELLA dresses in
         // the catalog, then Dress_32 to Dress_37.
         for( int i = 0 ; i < temp.Length ; i++ )
         {
-            // The loop runs over the Book values from GENERAL to EXTRA_MINIGAMES. A Book value
-            // outside them is never matched here.
-            for( int j = (int)Book.GENERAL ; j <= (int)Book.EXTRA_MINIGAMES ; j++ )
+            // Ownership is decided by IsOwned from the item's Book alone. The item's Chapter is
+            // never read, so every chapter of an unlocked book is returned together. No item
+            // outside the hair list uses Book.GENERAL, so with only that book unlocked, every other
+            // type returns an empty array. Each item is checked once, so it is added at most once.
+            if( IsOwned( temp[i] ) )
             {
-                // The && stops before Reg.unlockedStory is indexed unless the item's book equals
-                // (Book)j. So the flags are read only at those indices that match some item's
-                // book, and Reg.unlockedStory must hold those indices. An item can match at most
-                // one j, so it is added at most once and the catalog order is kept. An item whose
-                // Book value lies outside GENERAL to EXTRA_MINIGAMES is never returned, whatever
-                // the flags say.
-                // Every hair item is Book.GENERAL, whose flag Reg.unlockedStory[0] is open from the
-                // start, so hair is always owned.
-                if( temp[i].book == (Book)j && Reg.unlockedStory[j] )
-                {
-                    // Filtering is by Book alone and the item's Chapter is never read, so every
-                    // chapter of an unlocked book is returned together. No item outside the hair
-                    // list uses Book.GENERAL, so with only that book unlocked, every other type
-                    // returns an empty array.
-                    list.Add( temp[i] );
-                }
+                list.Add( temp[i] );
             }
         }
 
         // When no item of the type has an unlocked book, the result is an empty array, not null,
         // so callers can loop over it directly.
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// 잠긴 아이템 리스트 얻기
+    /// </summary>
+    public static Item[] GetLockedItems( ItemType type )
+    {
+        // The complement of GetOwnedItems over the same list: every item of the chosen list that
+        // GetOwnedItems leaves out, in catalog order. A new array is built on each call, but its
+        // elements are the shared Item instances from the static arrays.
+        List<Item> list = new List<Item>();
+
+        // Goes through GetItemList, so an unknown ItemType filters the hair list here as well.
+        Item[] temp = ItemManager.GetItemList( type );
+        // With ItemType.DRESS and only the flags for Book.ALICE and Book.THUMBELINA set, the result
+        // is Dress_7 to Dress_10, then Dress_12 to Dress_31.
+        for( int i = 0 ; i < temp.Length ; i++ )
+        {
+            // An item whose Book lies outside GENERAL to EXTRA_MINIGAMES is never owned, so it is
+            // always returned here. Hair items are locked only while Reg.unlockedStory[0] is false.
+            if( !IsOwned( temp[i] ) )
+            {
+                list.Add( temp[i] );
+            }
+        }
+
+        // Empty, not null, when every item of the type is owned.
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// 아이템 소유 여부
+    /// </summary>
+    private static bool IsOwned( Item item )
+    {
+        // Scans the Book values from GENERAL to EXTRA_MINIGAMES. Reg.unlockedStory is indexed only
+        // at the value that equals the item's book, so it must hold every index that matches some
+        // item's book. An item whose Book value lies outside that range matches no j and is never
+        // owned, whatever the flags say. Every hair item is Book.GENERAL, whose flag
+        // Reg.unlockedStory[0] is open from the start, so hair is always owned.
+        for( int j = (int)Book.GENERAL ; j <= (int)Book.EXTRA_MINIGAMES ; j++ )
+        {
+            if( item.book == (Book)j )
+            {
+                return Reg.unlockedStory[j];
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
